The XML directory listing always writes its entries in whatever order the underlying list happens to have. A caller that wants a tidy listing, sorted by name or with directories ahead of files, has to sort the list it passed in. Because the provider shares that list rather than copying it, sorting it also rearranges what getFileList returns and what the caller sees elsewhere. The provider should be able to write the XML in a chosen order without touching the caller's list. The current list-order behaviour must stay the default.

Today getFileListAsXML walks m_List with a plain foreach and appends one directoryEntry per item, so the document mirrors the list exactly. The class comment and the doc comment on m_List both stress that the list is the caller's own instance, kept by reference and never copied. That is deliberate: later additions made through getFileList show up in the next export. The same design makes ordering awkward. The only way to influence the order of directoryEntry elements is to sort the shared list in place, and that silently reorders the caller's data as well.

What I want is an ordering choice that belongs to the provider and only affects the XML. I will add a public nested enum, ListOrder, with three values. AsListed keeps today's behaviour. ByName sorts by name, ignoring case. DirectoriesFirstByName puts everything that is not a FILE first and then the files, and each group is sorted by name. Nesting the enum inside FileListProvider keeps the name from colliding with anything else in the namespace. The existing FileType and ListEntry types probably live alongside this class, and I don't want to crowd them.

The choice is made in two ways. A second constructor takes the list and the order. A read-write Order property lets code that already holds a provider change it. An example is the result of readDirectory, which builds its provider with the one-argument constructor. That constructor stays exactly as it is, and the field defaults to AsListed, so every existing construction keeps producing the same XML. The tests call getFileList and getFileListAsXML on a provider that was never told about ordering, so they get what they get today.

The sorting itself goes into a private helper, getOrderedEntries, and the foreach iterates over it instead of over m_List. For AsListed, and for any value outside the three named ones, the helper returns m_List itself, so the loop is literally the same enumeration as before. For the two sorted orders it builds a new list with LINQ's OrderBy and ThenBy, which System.Linq already provides through the existing using. The result goes into a fresh List via ToList, so the caller's list is never rearranged. That matches the reference-sharing promise: getFileList still returns the untouched original, and I will say so in the comment above its return.

I considered sorting m_List in place with List.Sort when an order is set. The code itself points against that. The shared reference is the whole point of the class, and in-place sorting would make getFileList results depend on whether an export had happened. List.Sort is also not stable, while OrderBy is. I also considered storing a sorted copy at construction time. That would break the documented behaviour that later changes to the list appear in the next export, so sorting has to happen on every call, from the current contents.

For the directories-first key I use type == FileType.FILE ? 1 : 0. This is the same test the loop uses for the type attribute, where anything other than FILE is written as "0". So "directories first" means exactly "entries written with type 0 first", and any extra FileType values fall into that first group consistently with how they are exported. Names are compared with StringComparer.OrdinalIgnoreCase. It is culture-independent, so the result does not shift with the machine's locale, and it does not split "A" and "a" into separate runs the way plain ordinal comparison would.

Take the list { FILE "b.txt", non-file "Logs", FILE "A.cfg" }. Today, and with AsListed, the entries come out as b.txt (type 1), Logs (type 0), A.cfg (type 1). With ByName they come out as A.cfg, b.txt, Logs, because "a.cfg" < "b.txt" < "logs" ignoring case. A plain ordinal sort would give A.cfg, Logs, b.txt, which is rarely what a user expects. With DirectoriesFirstByName the result is Logs, A.cfg, b.txt. In every case the attributes of each entry are unchanged, and only their position differs.

Edge cases come next. A null list currently makes the foreach throw when it enumerates, as the field comment says. I keep that exact failure for every order by returning m_List from the helper when it is null, instead of handing it to OrderBy, which would raise a different exception. An empty list sorts to an empty list, so directoryEntries stays empty. Entries with equal names, or equal names differing only in case, keep their relative list order because OrderBy and ThenBy are stable. A null name does not throw in the comparer; it sorts before other names. What SetAttribute then does with it is unchanged from today.

The comments need to follow the behaviour. The header comment of the class gains a sentence saying that entries are written in list order unless an order is chosen, and that sorting works on a copy. The getFileListAsXML summary currently says "in list order" unconditionally, which would become false, so it will name the Order setting instead. The remark in getFileList about edits changing the next export stays true. I will extend it to note that the returned list keeps the caller's order whatever Order is set to.

Nothing about the document format changes. Element names, attribute names, the "1"/"0" type mapping, the dateTime format, the objVersion value and the BOM trimming all stay as they are. Only the sequence of directoryEntry elements can differ, and only when a caller asks for it. Whoever consumes this XML on the other side therefore sees the same schema.

A test should pin several things down. A provider built with the one-argument constructor must export entries in list order. ByName must order mixed-case names case-insensitively, as in the example above. DirectoriesFirstByName must put the type="0" entry ahead of the files. After a sorted export, getFileList must still return the same instance with its original order. Entries with equal names should keep their list order, and setting Order back to AsListed should restore the original sequence in the next export.

@@ -2,7 +2,9 @@
  * Holds a list of ListEntry items and turns it into an XML directory listing string. The list is
  * kept by reference from construction, so later changes the caller makes to it show up in both
  * getFileList and the next getFileListAsXML call. The XML is built in memory with XmlDocument,
- * saved to a MemoryStream and decoded back into a UTF-8 string.
+ * saved to a MemoryStream and decoded back into a UTF-8 string. Entries are written in list order
+ * unless another ListOrder is chosen; sorting works on a copy, so the caller's list is never
+ * rearranged.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +39,44 @@
         private const string DATETIME_ATTRIBUTE_NAME = "dateTime";
 
         /// <summary>
+        /// Order in which getFileListAsXML writes the directoryEntry elements.
+        /// </summary>
+        public enum ListOrder
+        {
+            /// <summary>Same order as the list itself.</summary>
+            AsListed,
+            /// <summary>By name, ignoring case.</summary>
+            ByName,
+            /// <summary>Everything that is not a FILE first, then files; each group by name, ignoring case.</summary>
+            DirectoriesFirstByName
+        }
+
+        /// <summary>
         /// This is the caller's own list instance and is never copied. A null list makes
         /// getFileListAsXML throw when it enumerates.
         /// </summary>
         private List<ListEntry> m_List;
 
+        /// <summary>
+        /// Order used by getFileListAsXML. Defaults to AsListed, which keeps the list order.
+        /// </summary>
+        private ListOrder m_Order = ListOrder.AsListed;
+
         public FileListProvider(List<ListEntry> myList)
         {
             m_List = myList;
+        }
+
+        public FileListProvider(List<ListEntry> myList, ListOrder order)
+        {
+            m_List = myList;
+            m_Order = order;
+        }
+
+        public ListOrder Order
+        {
+            get { return m_Order; }
+            set { m_Order = value; }
         }
 
         ~FileListProvider()
@@ -54,14 +86,15 @@
         public List<ListEntry> getFileList()
         {
             // Returns the stored reference, so edits through it change what the next XML export
-            // writes.
+            // writes. The list always keeps the caller's own order; Order only affects the XML.
             return m_List;
         }
 
         /// <summary>
         /// Builds a Directory root with xsi and xsd namespace attributes, an objVersion child fixed
-        /// at 1, and a directoryEntries child with one directoryEntry per list item, in list order.
-        /// An empty list gives an empty directoryEntries element.
+        /// at 1, and a directoryEntries child with one directoryEntry per list item, in the order
+        /// chosen by Order (list order by default). An empty list gives an empty directoryEntries
+        /// element.
         /// </summary>
         public String getFileListAsXML()
         {
@@ -84,7 +117,7 @@
             XmlElement DirEntries = myDoc.CreateElement(DIRECTORY_ENTRIES_ELEMENT_NAME);
             Directory.AppendChild(DirEntries);
 
-            foreach (ListEntry ListItem in m_List)
+            foreach (ListEntry ListItem in getOrderedEntries())
             {
                 XmlElement DirEntry = myDoc.CreateElement(DIRECTORY_ENTRY_ELEMENT_NAME);
 
@@ -107,5 +140,35 @@
             // Trimming it makes the returned string start directly with the XML declaration.
             return Encoding.UTF8.GetString(ms.ToArray()).TrimStart('\uFEFF');
         }
+
+        /// <summary>
+        /// Returns the entries in the order chosen by m_Order. For AsListed, or when there is no
+        /// list, this is the stored reference itself, so the export behaves exactly as before.
+        /// Otherwise it is a new sorted list; the caller's list is never rearranged. The sort is
+        /// stable, so entries that compare equal keep their list order.
+        /// </summary>
+        private IEnumerable<ListEntry> getOrderedEntries()
+        {
+            if (m_List == null)
+            {
+                return m_List;
+            }
+
+            switch (m_Order)
+            {
+                case ListOrder.ByName:
+                    return m_List
+                        .OrderBy(Entry => Entry.name, StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+                case ListOrder.DirectoriesFirstByName:
+                    // Same test as the type attribute: anything other than FILE counts as a directory.
+                    return m_List
+                        .OrderBy(Entry => Entry.type == FileType.FILE ? 1 : 0)
+                        .ThenBy(Entry => Entry.name, StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+                default:
+                    return m_List;
+            }
+        }
     }
 }
